The test helper only lets a test ask how many times some text turned up anywhere in the whole run. A test cannot tell whether a given key press or tap printed something, what exact line it printed, or in what order lines came. It also cannot play frames until a message appears. Tests therefore have to take before-and-after counts by hand, and a check can pass because of something printed earlier in the run. The helper should also be able to read what the game printed since the last key or tap, or since a point the test chooses: as whole lines, optionally filtered by their leading tag, the last such line, and waiting until a given text shows up. The existing whole-run count must keep working as it does today.

Today the helper sends the console to a fresh `StringWriter` in `Start` and offers one way to read it: `Count(what)` splits the whole text of `Log` on the searched string and returns the number of pieces minus one. This answers "how many times in this run", which suits checks like exactly one rewarded-ad message. It cannot answer "did this action cause it". A test that taps a strip button and wants to know what the tap printed has to call `Count` before and after and subtract. It has no way to see the line itself, only whether a substring occurred.

The game's prints are tagged lines. The music stub writes "[music] " plus the clip name, and the ad code prints lines such as "[ad] rewarded ad -2". These are natural units to assert on. For example, a test could check which track a screen switched to, or that a tap printed exactly one ad line and nothing else. A substring count over the run merges everything since the scene was built, including music started on the first frame. An assertion about a later tap can then be satisfied by noise from before it.

I want the log read as a stretch that begins at a mark. The mark is a single offset into the writer's buffer, taken from `Log.GetStringBuilder().Length`. Everything at or after that offset is "since the mark". `Key` and `Click` set the mark right before they act: `Key` before `Input.Press`, and `Click` after its clickable assertion but before `onClick.Invoke()`. This way the stretch naturally means "what this key or tap, and the frames after it, printed". A public `Mark()` covers the other cases, such as frames that pass without input.

Another option is to give `Count` a second parameter or a start offset that each test keeps in a local. That puts the bookkeeping back on every test, and it does nothing for exact lines or ordering. Resetting or replacing `Log` at each key or tap would be simpler still, but `Count` must keep meaning the whole run: existing checks such as a count of 1 for an ad message depend on it. So `Count` stays unchanged, and it now has a comment saying it ignores the mark, so the two ways of reading do not get confused.

On top of the mark I build four readers. `Since()` returns the raw text after the mark. `Lines(prefix)` splits that text on '\n', trims a trailing '\r' so Windows line endings compare the same, drops empty pieces, and keeps the lines that start with the prefix under ordinal comparison, in printed order. `Last(prefix)` returns the final such line, or null when there is none, so `Assert.Null` and `Assert.Equal` read cleanly. `WaitForPrint(what, seconds)` reuses `WaitFor` with the condition that `Since()` contains the text. It therefore inherits the same frame budget of `seconds * 60` steps and the same meaning of its return value.

`Lines` returns `List<string>` and `Last` uses it, so the file needs `System.Collections.Generic`. It currently imports `System.Collections` but not `System.Collections.Generic`, so that import is one of the changes. The header comment says the helper catches what the game prints, and it should now also say that this can be read as the stretch since the last key or tap.

`Start` must reset the mark. It replaces `Log` with a new, empty writer on every run, including `keepSave: true` restarts. A mark left over from the previous run would point past the end of the new buffer, and `StringBuilder.ToString(start, length)` would throw. Setting `mark = 0` right after the new writer is assigned makes a fresh run read from its own beginning. As a second line of defence, `Since()` clamps the offset with `Math.Min` against the current length. A test that assigns `Log` itself then gets the whole new text instead of an exception.

The empty prefix is deliberate as a default. `StartsWith("")` is true for every string, so `Lines()` gives every non-empty line since the mark. That is handy for asserting that an action printed nothing at all, via an empty list. `WaitForPrint` with an empty string would succeed at once, which is consistent with `string.Contains` and not worth special handling.

A mark could fall in the middle of a line if the game ever used `Console.Write` without a newline across a frame boundary. The prints I know of go through `Console.WriteLine`, so each step ends on a line boundary, and the mark taken between steps should sit after a newline. If a partial line did occur, `Lines` would only see its tail. That seems an acceptable limit for a test helper, and `Since()` still shows the raw text.

Take a run whose first frame prints "[music] a", followed by a tap on a strip button that prints "[ad] rewarded ad -2". Today `Count("[ad] rewarded ad -2")` is 1, and nothing tells the test that the tap caused it, or what else the tap printed. With the mark, after that tap `Lines("[ad]")` is a one-element list holding "[ad] rewarded ad -2". `Last("[music]")` is null, because the music line came before the tap. `Count("[music]")` is still 1 for the whole run. If the test then presses a key that prints nothing, `Lines()` becomes empty, while `Count` keeps its old values.

A second case: after a key press, a track starts only some frames later. `WaitForPrint("[music] ", 5)` steps at most 300 frames and returns true on the frame the line appears. `Last("[music]")` then names the exact track. Before, this took a `WaitFor` around a recomputed `Count` compared against a remembered earlier count.

The existing tests keep compiling and behaving the same. `Key`, `Click`, `Count`, `Wait` and `WaitFor` keep their signatures and effects. The only addition to `Key` and `Click` is recording an offset. Tests worth adding with this would check several things. After `Start`, `Since()` equals the whole log. After a `Click`, the lines exclude anything printed before it. A `keepSave` restart does not throw when reading. And `Lines` keeps printed order when one action emits several tagged lines.

@@ -1,7 +1,9 @@
 // Test helper: starts the example's scene as the program does, with a fresh or a kept save, and
-// plays it (frames, keys, taps) while catching what the game prints.
+// plays it (frames, keys, taps) while catching what the game prints, readable for the whole run
+// or line by line for the stretch since the last key, tap or mark.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public const string Content = "Canvas/MainWindow/ScrollView/Content/";
     public static StringWriter Log = new StringWriter();
+
+    /// <summary>
+    /// Where in Log the last key, tap or Mark() began; Since, Lines and Last read from here.
+    /// </summary>
+    static int mark;
 
     /// <summary>
     /// A new run of the program: the engine, the managers and the messages start empty; the save
@@ -41,6 +48,7 @@
         UnityEngine.Random.InitState(7);
         Screen.SetResolution(width, height, false);
         Log = new StringWriter();
+        mark = 0;
         Console.SetOut(Log);
         SceneBuilder.Build();
         Engine.Step(1 / 60f);
@@ -66,8 +74,12 @@
         return condition();
     }
 
+    /// <summary>
+    /// Presses the key for one frame; what it prints from then on is read by Since and Lines.
+    /// </summary>
     public static void Key(KeyCode key)
     {
+        Mark();
         Input.Press(key);
         Engine.Step(1 / 60f);
     }
@@ -79,6 +91,7 @@
     {
         Button button = GameObject.Find(path).GetComponent<Button>();
         Assert.True(button.enabled && button.gameObject.activeInHierarchy, path + " is not clickable");
+        Mark();
         button.onClick.Invoke();
     }
 
@@ -113,9 +126,67 @@
         }
     }
 
+    /// <summary>
+    /// How often the text was printed in this whole run, whatever was marked.
+    /// </summary>
     public static int Count(string what)
     {
         return Log.ToString().Split(what).Length - 1;
+    }
+
+    /// <summary>
+    /// Starts a new stretch of the log: Since, Lines and Last read only what is printed after
+    /// this. Key and Click call it before acting.
+    /// </summary>
+    public static void Mark()
+    {
+        mark = Log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// What the game printed since the last key, tap or Mark().
+    /// </summary>
+    public static string Since()
+    {
+        var text = Log.GetStringBuilder();
+        int from = Math.Min(mark, text.Length);
+        return text.ToString(from, text.Length - from);
+    }
+
+    /// <summary>
+    /// The whole lines printed since the last key, tap or Mark() that start with the prefix, in
+    /// the order they were printed.
+    /// </summary>
+    public static List<string> Lines(string prefix = "")
+    {
+        var lines = new List<string>();
+        foreach (string line in Since().Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.Length > 0 && trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                lines.Add(trimmed);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The last such line, or null when nothing with the prefix was printed.
+    /// </summary>
+    public static string Last(string prefix)
+    {
+        List<string> lines = Lines(prefix);
+        return lines.Count > 0 ? lines[lines.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Runs until the game prints the text after the last key, tap or Mark(), at most the given
+    /// seconds; true when it did.
+    /// </summary>
+    public static bool WaitForPrint(string what, float seconds)
+    {
+        return WaitFor(() => Since().Contains(what), seconds);
     }
 
     public static T Private<T>(object target, string field)
